When the BFD handling cannot be written to the server, the network settings show an error box but keep the choice that was just refused. The user is left looking at a hardware or software setting that the nodes may not be using, and nothing corrects it until the view is opened again. After a failed write, the selection should go back to whatever the server reports once the message has been dismissed. If the server cannot report a value either, no entry should be selected, as when the view opens. Successful changes must behave as they do now.

The setter of BfdSelectedIndex stores the incoming value in the backing field before it calls the server, and the comment there says outright that the new index stays even if the write fails. The user is told about the failure through the error box, but nothing touches the field afterwards. From then on the getter hands out a choice that the server refused, and anything that reads the property takes it for the current setting.

That matters because the selection serves as the display of the current state as well as the input. The constructor fills the same field from the server's UseBfdOffload property, so a reader has good reason to trust it. There is a practical annoyance too: with the refused entry still selected, picking that entry again is probably no change for the bound control, so an immediate second attempt would need a detour through the other entry.

The simplest cure would be to remember the earlier index and put it back. I prefer to ask the server again. The write goes to AllNodesAddress, so a failed result does not prove that nothing changed; some nodes may have taken the value, or the setting may have moved since the view was opened. The old index would then be another guess, whereas the server's own answer is what the constructor already relies on. If the server reports the requested value despite the failure, the new choice rightly stays.

The read and its mapping sit inline in the constructor, so I move them into a private method, ReadBfdIndex, that both places use. The mapping stays as it is: -1 when the read fails or returns null, 0 for true, 1 for false. I keep it an instance method, because it has only two callers, both on the instance. The constructor still takes no arguments, so ServicesVM, which creates the object with new NetworkSettingsVM(), compiles and gets the same starting index as today.

Take a server that holds true, so the index is 0, and a user who picks software, index 1. If the write fails, the present code shows the box and BfdSelectedIndex remains 1. With the change, the box appears, the property is read again, true comes back and the index is 0. If the connection is gone and the second read fails as well, the present code still says 1, while the new code gives -1. That is an honest "unknown", and it leaves both entries free to be picked as a retry.

The order inside the failure branch is deliberate. I read after the box has been closed, so the message is not held up by another server call, and the user has been told even if that call goes wrong. The result goes into the field and not through the property, because assigning the property would run the setter again and send a write that nobody asked for. The store before the call stays, so a successful write behaves as before, and an assignment of -1 still leaves the result at OK and does not reach the new read.

One thing has to be checked in the running view. I raise no change notification, because the binding is probably two-way and WPF reads the source again after it has called the setter, which would bring the corrected index to the control. If the control turns out not to follow, the view needs a refresh of its own; the value in the property is correct either way.

The comments that promise the old behaviour have to change with it, and the property deserves a short summary, since its value can now differ from what was just assigned. A test with a substituted service should pin down four cases: a failed write with a readable true, a failed write with a readable false, a failed write with a failed read giving -1, and a successful write that triggers no second read. It should also count the writes, so that a failed assignment sends exactly one.

@@ -2,8 +2,9 @@
  * Lets the user pick hardware or software BFD handling, stored on the server as the boolean
  * UseBfdOffload property for all nodes. The constructor builds the translated choice texts and
  * reads the current value straight into the backing field, so opening the view writes nothing.
- * Each later assignment to BfdSelectedIndex writes the value back through IWCF_NC and shows an
- * error box if that fails.
+ * Each later assignment to BfdSelectedIndex writes the value back through IWCF_NC. If that fails,
+ * an error box is shown and the index is then read from the server again, so the view does not
+ * keep showing a choice that was refused.
  */
 namespace BELROBEX.EvveLia
 {
@@ -32,6 +33,11 @@
 
         private int bfdSelectedIndex;
 
+        /// <summary>
+        /// Index of the current choice in BfdSelection, or -1 when the server gave no value. After
+        /// a failed write this is what the server reports, which can differ from the index that
+        /// was assigned.
+        /// </summary>
         public int BfdSelectedIndex
         {
             get
@@ -46,7 +52,7 @@
                 var result = MethodResult.OK;
 
                 GenericPropertyData<bool> pr = new GenericPropertyData<bool> { PropertyName = "UseBfdOffload" };
-                // Stored before the call, so the new index stays even if the write fails.
+                // Stored before the call; a failed write replaces it below with the server's value.
                 this.bfdSelectedIndex = value;
                 switch ((Bfdvalues)this.bfdSelectedIndex)
                 {
@@ -68,6 +74,11 @@
                         GuiTranslation.Translate("NetworkSettingsFailedTitle"),
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
+
+                    // A failed write to all nodes does not prove that nothing changed, so the value
+                    // is read again instead of putting the earlier index back. It goes into the
+                    // field, because the setter would send another write.
+                    this.bfdSelectedIndex = this.ReadBfdIndex();
                 }
             }
         }
@@ -90,11 +101,25 @@
                 this.BfdSelection.Add(result);
             }
 
+            this.bfdSelectedIndex = this.ReadBfdIndex();
+        }
+
+        /// <summary>
+        /// Reads UseBfdOffload from the server and returns the matching index in BfdSelection.
+        /// Writes nothing and leaves the current selection alone.
+        /// </summary>
+        private int ReadBfdIndex()
+        {
             MethodResult gpr = MethodResult.OK;
             PropertyData bfdProp = GUIModel.Statics.IWCF_NC.GetPropertyValue(new AllNodesAddress(), "UseBfdOffload", GUIModel.Statics.UserCookie, out gpr);
             // -1 when the read fails or returns null, so no entry is selected; otherwise true maps
             // to 0 and false to 1.
-            this.bfdSelectedIndex = !gpr.Success || bfdProp == null ? -1 : (bool)bfdProp.GetValue() ? (int)Bfdvalues.BfdValueHardware : (int)Bfdvalues.BfdValueSoftware;
+            if (!gpr.Success || bfdProp == null)
+            {
+                return -1;
+            }
+
+            return (bool)bfdProp.GetValue() ? (int)Bfdvalues.BfdValueHardware : (int)Bfdvalues.BfdValueSoftware;
         }
     }
 }
